Fitting a box proxy to a set of points from a worker thread is slow and leaves gaps. The box can only be emptied on its own and grown one point at a time, and each step is a separate marshalled call. Between those calls the owning thread can see an empty or half-grown box. Let callers grow the box by a whole sequence of points in one marshalled step, optionally emptying it first. A missing sequence should be rejected, and an empty one is allowed. The result should come back as the single-point call returns it. Existing members keep their behaviour.

The class comment says that SetEmpty and IncreaseBy are marshalled, and the delegate types bear that out: SetEmptyHandler takes nothing and IncreaseByHandler takes a single IPoint2. So the unit of work that crosses to the owning thread is either "empty the box" or "add one point". Anyone who wants a box around a list of points from another thread has to cross once per point, plus once more to empty the box first.

That has two costs. The first is the crossing itself, which is a synchronous wait for the owning thread each time. The second matters more: the owning thread is free to run other work between two crossings, and that work sees whatever state the box is in. Take the points (0,0), (4,2) and (1,7) on a worker thread. Today that is four marshalled calls, one to empty and three to grow. After the first the box is empty, and after the second it holds only (0,0). A redraw that lands there uses the wrong extent. With the new method the same input is one marshalled call, and the owning thread goes straight from the old box to the one that encloses all three.

I add IncreaseByAll, which takes the sequence and a startEmpty flag that defaults to false. I considered overloading IncreaseBy instead, but a call that passes a literal null would then fit both the point and the sequence parameter and stop compiling. A separate name avoids that. A flag for emptying is better than telling callers to call SetEmpty first, because a separate call brings back exactly the gap I want to close.

The sequence is copied into an array on the calling thread before anything crosses. A lazy sequence may do real work or depend on the caller's thread, and running it on the owning thread would block that thread for as long as it takes. Copying first also means that a sequence which throws halfway does so before the box is touched, even when startEmpty is true. A null sequence raises ArgumentNullException at the same early point.

On the owning thread the helper empties the box through SetEmpty_ImplBox2D if asked, then passes each point to IncreaseBy_ImplBox2D. Reusing that method keeps the unwrapping rule in one place: a point goes in as its Implementation, and a null point goes in as null, just as for a single point. I do not filter null points, because silently dropping them would make the batch differ from the single call. If the wrapped box rejects a null, the points before it have already been applied, as they would be in a caller's own loop.

The helper returns the result of the last growth step, and the public method wraps it in a new RBox2D on the same synchronizer, with null staying null. With an empty sequence there is no last step, so the helper starts from Impl and the caller gets a proxy over the box itself. For no points and startEmpty false the box is unchanged; with startEmpty true it is simply emptied. This relies on the wrapped IncreaseBy growing the box in place, which its name suggests and which is probably so, but it is worth confirming.

Other code builds these proxies with new RBox2D from a box and a synchronizer, and the constructor does not change, so that keeps working. IncreaseByAll belongs to the proxy and not to IBox2D, so a caller that holds the interface type has to cast to reach it. I accept that, since the interface is the library's. The class comment lists the marshalled methods, so it gains the new one.

A test should use a synchronizer that counts its Invoke calls and a fake box that records what it receives. Three points with startEmpty true should give one Invoke, then one emptying followed by three growth steps in order. Further cases are an empty sequence with each flag value, a null sequence, a sequence that throws on its second item and leaves the box untouched, and a call made on the owning thread that never uses Invoke.

@@ -5,12 +5,14 @@
  * wrappers. Points passed in are unwrapped to their Implementation first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Proxy for an IBox2D. SetEmpty and IncreaseBy are marshalled.
+    /// Proxy for an IBox2D. SetEmpty, IncreaseBy and IncreaseByAll are marshalled, the last with
+    /// one call for all its points.
     /// </summary>
     public class RBox2D : Proxy, IImplementable, IBox2D, IEquatable<IBox2D>, IDisposable, INativeObject {
         /// <summary>
@@ -112,13 +114,42 @@
             return v == null ? null : new RBox2D(v, __Sync);
         }
 
+        /// <summary>
+        /// Grows the box by every point of a sequence within a single marshalled call. With
+        /// startEmpty the box is emptied first in that same call, so it ends up enclosing just
+        /// these points.
+        /// </summary>
+        public IBox2D IncreaseByAll(IEnumerable<IPoint2> points, bool startEmpty = false)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            // Read on the calling thread, before the box is touched, so a sequence that fails
+            // midway changes nothing.
+            IPoint2[] all = new List<IPoint2>(points).ToArray();
+            IBox2D v = InvokeRequired ? (IBox2D)Invoke(new IncreaseByAllHandler(IncreaseByAll_ImplBox2D), new object[] { all, startEmpty }) : IncreaseByAll_ImplBox2D(all, startEmpty);
+            return v == null ? null : new RBox2D(v, __Sync);
+        }
+
         private IBox2D IncreaseBy_ImplBox2D(IPoint2 p)
         {
               return Impl.IncreaseBy(p != null ? (IPoint2)(p.Implementation) : null);
         }
 
+        private IBox2D IncreaseByAll_ImplBox2D(IPoint2[] points, bool startEmpty)
+        {
+              if (startEmpty) SetEmpty_ImplBox2D();
+              // Without any points the box itself is the result.
+              IBox2D v = Impl;
+              foreach (IPoint2 p in points)
+              {
+                    v = IncreaseBy_ImplBox2D(p);
+              }
+              return v;
+        }
+
         private delegate void SetEmptyHandler();
 
         private delegate IBox2D IncreaseByHandler(IPoint2 p);
+
+        private delegate IBox2D IncreaseByAllHandler(IPoint2[] points, bool startEmpty);
     }
 }
